When a group is assimilated, its transactions collapse into a single undo entry that carries the name the group was created with. Callers often only know what the operation actually did once it is over, for example how many elements were placed. They have no way to give the entry a fitting name at that point, so the undo list shows the generic start name. Callers should be able to set or replace the group's name while it is still open, and to assimilate under a final name in one call. They should also be able to read the current name. Existing calls must behave as before.

The wrapper creates its Revit TransactionGroup in the constructor with a fixed name. After that it exposes only getRevitTransactionGroup, start, commit, assimilate, rollback and Dispose. The group's name comes from whoever opens the group through the manager, and that happens before any work is done. When assimilate runs, the Revit group merges its transactions into one undo entry, and that entry is labelled with the group's name. So the label in the undo list is always the one chosen up front. The wrapper offers no way to change it, and no way to read it, short of reaching into getRevitTransactionGroup.

That escape hatch exists, but using it bypasses the rules the class enforces. Everything here is gated on the public dispose flag. A group the manager did not mark with that flag must stay inert, and a caller poking the raw group would not respect that. The header comment spells the gating out as the class's contract, so a rename belongs inside the wrapper under the same gate.

I want three things. The first is getName, a plain read of the group's current name. The second is rename(string), which replaces the name while the group can still be finished. The third is assimilate(string finalName), which renames and then assimilates in one step. The common case looks like the CmdHandler usage, which wraps a group in a using block and calls assimilate at the end, so it should need just one extra argument. I am not adding a commit variant. A committed group keeps its inner transactions as separate undo entries, so its name does not name anything the user sees. An overload there would suggest an effect that does not exist.

rename returns a bool instead of throwing. The other methods in this class quietly do nothing when the flag is off, and a rename that silently does not happen should at least be detectable. It returns false in three cases. The first is when dispose is false. The second is when the name is null or empty, because an empty name would only give an unlabelled undo entry and Revit is unlikely to accept it. The third is when the group's status is neither Started nor Uninitialized. Once a group has been committed, rolled back or has failed, its name no longer matters and setting it is pointless, so I leave those alone. Uninitialized is allowed on purpose, so a caller can still adjust the name between construction and start.

assimilate(string finalName) follows the same order of checks as assimilate(). It returns early if dispose is false. It renames only when rollbackWhenFinished is false, because a marked group is rolled back and renaming it would be wasted work on a group about to vanish. Then it hands off to the existing assimilate(). That method still handles the rollback flag, the not-started case and the final Dispose, so the finishing logic is not duplicated. If the rename is refused, for example because finalName is empty, assimilate still proceeds under the old name. I think that is the least surprising result for a call whose main job is to finish the group.

Here is an example. A group is opened as "Place" and three doors are placed inside it. Today, calling assimilate() leaves one undo entry labelled "Place". With the new call, assimilate("Place 3 doors") renames the started group first, so the undo entry reads "Place 3 doors". If LinTransaction has set rollbackWhenFinished on that group, the same call rolls the group back. No rename happens and no undo entry appears, just as today.

A second example concerns a group that is no longer started, say one whose status is RolledBack. assimilate("X") reaches rename, which sees the status, returns false and leaves the name untouched. assimilate() then takes its existing not-started branch and only disposes. A group without the dispose flag does nothing at all under either call.

Existing callers keep working as they do today. The parameterless assimilate, commit, rollback and Dispose are untouched, and the manager still creates groups, sets dispose and calls start the same way. The new members are additions only. string.IsNullOrEmpty comes from System, which is already imported, and TransactionStatus is already used in the file. The new members rely on GetName and SetName on TransactionGroup being part of the Revit API it targets. I am not handling a group that has already been disposed. The existing methods do not handle that either, and guarding against it is a separate concern.

Two comments need updating so they stay true. The header lists the operations gated by the flag, and rename must join that list. It should also mention the final-name option on assimilate. The comment inside assimilate says it merges the group into a single undo entry. I will add that the entry takes the group's current name, because that is exactly what the new call changes.

A test should pin down the following. assimilate(name) on a started, unmarked group produces one undo entry with the given name. rename returns false and keeps the name for an empty name, for a group without the flag, and for a group that is already finished. With rollbackWhenFinished set, assimilate(name) rolls back and never changes the name. getName reflects a successful rename before the group is finished. A rename before start should also be covered, to confirm the Uninitialized case really is accepted.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Revit TransactionGroup and, on Dispose, takes itself out of TransactionManager's stack
- * and upmost-group map. The dispose flag gates everything: start, commit, assimilate, rollback and
- * Dispose do nothing unless it is true. commit and assimilate turn into rollback when
- * rollbackWhenFinished is set.
+ * and upmost-group map. The dispose flag gates everything: start, commit, assimilate, rollback,
+ * rename and Dispose do nothing unless it is true. commit and assimilate turn into rollback when
+ * rollbackWhenFinished is set. assimilate can also take a final name, which replaces the group's
+ * name before it is assimilated, so the single undo entry shows up under that name.
  */
 using System;
 
@@ -22,6 +23,30 @@
 
 		public TransactionGroup getRevitTransactionGroup() {
 			return transactionGroup;
+		}
+
+		public string getName() {
+			return transactionGroup.GetName();
+		}
+
+		// Renames the group while it can still be finished. Returns false, and leaves the name as it
+		// is, when the flag is off, the name is empty or the group is neither started nor unstarted.
+		public bool rename(string name) {
+			if (dispose == false) {
+				return false;
+			}
+
+			if (string.IsNullOrEmpty (name)) {
+				return false;
+			}
+
+			TransactionStatus status = transactionGroup.GetStatus();
+			if (status != TransactionStatus.Started && status != TransactionStatus.Uninitialized) {
+				return false;
+			}
+
+			transactionGroup.SetName (name);
+			return true;
 		}
 
 		public void start() {
@@ -51,6 +76,20 @@
 			}
 		}
 
+		// Same as assimilate, but the undo entry is named finalName. A marked group is rolled back
+		// without being renamed; if the rename is refused, the group is assimilated under its old name.
+		public void assimilate(string finalName) {
+			if (dispose == false) {
+				return;
+			}
+
+			if (rollbackWhenFinished == false) {
+				rename (finalName);
+			}
+
+			assimilate ();
+		}
+
 		public void assimilate() {
 			if (dispose == false) {
 				return;
@@ -64,7 +103,8 @@
 			if (transactionGroup.GetStatus() != TransactionStatus.Started) {
 				Dispose ();
 			} else {
-				// Unlike commit, this merges the group's transactions into a single undo entry.
+				// Unlike commit, this merges the group's transactions into a single undo entry, which
+				// is named after the group's current name.
 				transactionGroup.Assimilate ();
 				Dispose ();
 			}
